When someone taps the track of a slider, the knob and whatever it scrolls land on the tapped place in a single step, so on a long list it is easy to lose one's place. We want an optional travel time, set per slider, over which the knob moves there smoothly. Sliders that don't set it must behave exactly as now. The movement should give way when the user grabs the knob or something else moves the slider, play the drag sound once per tap, work while the game is paused, and not leave a half-way value when the window closes.

Today a tap on the track ends in one assignment, slider.Value = val, and the event is then handed to the knob. Nothing lies between the old value and the new one. On a short slider that is fine, but when the slider drives a long list the content is replaced in one frame, and the eye has nothing to follow from the old position to the new one.

The fix is to spread that one assignment over several frames when the slider asks for it. I want a public float, jumpTime, in the inspector next to notScrollIfListNotTouch, with zero meaning the present behaviour. Zero is the right default because this helper also serves the options screen, which starts it by hand and switches its tap button on and off. Nobody there has asked for movement, and a slider that drives a setting would suddenly report intermediate values to its listeners.

I read jumpTime as the time for the whole track and scale it by distance. A fixed time per tap would make a tiny correction feel sluggish if the value were chosen for long jumps, and a long jump abrupt if it were chosen for short ones. With scaling, one number per slider suits both. Easing comes from Mathf.SmoothStep, which starts and ends gently and needs no further settings.

Take a slider standing at 0.25 and a tap that converts to 0.75. Under the present lines the value is 0.75 immediately. With jumpTime left at zero the new path makes the same write with the same number. With jumpTime at 0.4 the distance is 0.5, so the travel lasts 0.2 seconds: after 0.05 seconds the value is about 0.328, after 0.1 seconds it is 0.5, and at 0.2 seconds it is written as exactly 0.75 and the glide ends.

A tap close to the end of the track is a second useful case. Suppose it converts to 1.05. The immediate path keeps passing 1.05 on, as it does now, because whatever the slider does with it should not change. A glide needs a real end point, though, or its length and easing would be computed for a stretch of track that does not exist. So I clamp the target to the range 0 to 1 for glides only, and from 0.5 with jumpTime at 0.4 that tap takes 0.2 seconds to reach 1.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. Sliders commonly sit in menus opened over a paused game, and with the time scale at zero a glide built on deltaTime would never leave its starting value. Real time also behaves well after a long hitch: the next Update finds the time used up and lands on the target.

I considered a coroutine, but an Update with a flag fits better. Several places have to end the movement, and clearing one bool is simpler than tracking a running coroutine. The cost is an Update call per helper that returns at once when nothing is moving. Update does not run while the component is disabled, so a tap arriving in that state has to take the immediate path; otherwise the glide would start and never advance.

The harder part is deciding who owns the slider while the knob travels. If the user grabs the knob, the glide must let go, and WindowsSelection is already the input delegate on the knob, so that is the natural place. It cannot react to every event, because ClickFunction passes its own tap to the knob's OnInput, and that tap would cancel the glide it has just started. Only PRESS and DRAG end it. I check them before the call to SetWindowsSelection, since that call receives the pointer by reference and could alter it.

Other code can move the slider too: the list when it is dragged directly, or a script that sets the value. Hooking each of those would be fragile. Instead I remember what the slider reports after each write and compare at the next Update. If the two differ by more than 0.001, someone else has moved it and the glide stops without writing again. Reading the value back, instead of remembering what I asked for, keeps any adjustment made during the write from looking like interference. A list that corrects the slider a frame later by more than that tolerance would end the glide early, which still has to be checked with a real list, particularly one that snaps to its items.

Two existing reactions also need to end the movement. When ChangeTouchScroll switches the slider and the tap button off, letting the knob travel on would contradict the disabled state, so it stops where it is. When VisibleKnobFunction hides the knob, it is about to shrink the knob to nothing, and pushing the slider further serves no purpose. The stop belongs inside the branch that runs once on hiding, beside visible = false, so a knob that is already hidden does not cancel later glides on every list change.

Disabling is different, because the user has already chosen a value. If the window closes 0.05 seconds into the example above, stopping would leave 0.328 where the tap meant 0.75, and for a setting that would be plainly wrong. So OnDisable completes the glide, unless something else has already moved the slider, in which case that newer value stands. This does mean the slider's listeners can be called while the object is being switched off. They probably cope, as they get ordinary value changes, but I would try it on a window that is destroyed as well as one that is merely hidden.

Sound needs care as well. SoundFunction runs on value changes, so a glide would request the drag sound on nearly every frame where a tap requests it once today. While a glide is active I let the first change through and silence the rest. The test sits after the existing checks, so a change that those checks already reject does not use up the one sound. Dragging the knob by hand is unaffected, because the press has ended the glide before any drag begins.

A second tap during a glide starts a new one from the current value, not from the old target, so the knob simply turns around. It gets its own sound, as two taps do now. A tap within the tolerance of the current position is written directly, which also rules out a division by a length that is nearly zero. The tap is still forwarded to the knob straight away in every case, so selection responds at once; the knob is then still at its old place, and I expect a tap not to depend on that, but it is worth confirming.

Tests should pin down that jumpTime at zero writes the tapped value in the same call, and that 0.25 to 0.75 at 0.4 ends on exactly 0.75 after 0.2 seconds, with the time scale at zero too. They should cover a PRESS on the knob and an outside write midway, both of which must leave the value alone afterwards, and the forwarded tap, which must not cancel anything. Disabling midway should yield 0.75, and one glide should ask for one sound.

@@ -1,7 +1,8 @@
 /*
  * Adds tap-to-jump and drag sounds to a UISlider tied to a scroll list. Start lays a full-size
  * empty button over the slider; a tap on it is converted to a slider value and then handed on to
- * the knob. The component also hides the knob while the scroll list has everything in view,
+ * the knob. With jumpTime set, the knob glides to the tapped place instead of landing there at
+ * once. The component also hides the knob while the scroll list has everything in view,
  * mirrors the list's touch-scroll flag onto both controls, and routes knob input to the window
  * selection helper.
  */
@@ -23,6 +24,12 @@
 
     public bool notScrollIfListNotTouch = true;
 
+    /// <summary>
+    /// Seconds the knob takes to travel the whole track after a tap. A shorter jump takes the
+    /// same share of that time. Zero or less moves the knob to the tapped place at once.
+    /// </summary>
+    public float jumpTime = 0f;
+
     public UIButton emptyButtonPrefab;
 
     [HideInInspector]
@@ -46,6 +53,27 @@
     private float h;
     
     private float w;
+
+    // How far the slider may stand from the value it had after the last glide step before the
+    // difference counts as a move made by something else.
+    private const float GLIDE_TOLERANCE = 0.001f;
+
+    private bool gliding;
+
+    private float glideFrom;
+
+    private float glideTo;
+
+    // What the slider reported after the last step of the glide.
+    private float glideLast;
+
+    // Real time, so that a glide also runs while the game is paused.
+    private float glideStartTime;
+
+    private float glideLength;
+
+    // Set once the current glide has played its sound.
+    private bool glideSounded;
 
     public void Start()
     {
@@ -111,6 +139,13 @@
 
     private void WindowsSelection(ref POINTER_INFO ptr)
     {
+        // The tap that ClickFunction hands on arrives here too and must not end the glide it has
+        // just started. Only a press or a drag means that the knob itself was grabbed.
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
+        {
+            StopGlide();
+        }
+
         IgGUISelectionHelper.SetWindowsSelection(slider.GetKnob(), selectionType, selectionInverse, ref ptr);
     }
 
@@ -127,6 +162,12 @@
 
         slider.controlIsEnabled = val;
         emptyButton.controlIsEnabled = val;
+
+        // A slider that is switched off does not travel any further.
+        if (!val)
+        {
+            StopGlide();
+        }
     }
 
     void ClickFunction(ref POINTER_INFO ptr)
@@ -169,13 +210,102 @@
                 break;
         }
         
-        slider.Value = val;
+        JumpTo(val);
         // The event is retargeted at the knob and passed to its OnInput, so the knob's own input
         // delegates, including WindowsSelection, see the tap.
         ptr.targetObj = slider.GetKnob();
         slider.GetKnob().OnInput(ptr);
     }
 
+    /// <summary>
+    /// Takes the slider to the value a tap asked for. Without jumpTime the value is written at
+    /// once. Otherwise a glide starts from wherever the slider is now, so a second tap during a
+    /// glide simply sends the knob to the new place.
+    /// </summary>
+    private void JumpTo(float val)
+    {
+        StopGlide();
+
+        // Update does not run on a disabled component, so a glide could not advance there.
+        if (jumpTime <= 0f || !enabled)
+        {
+            slider.Value = val;
+            return;
+        }
+
+        float from = slider.Value;
+        // A tap beyond the usable span gives a value outside 0..1. The glide ends at the edge.
+        float to = Mathf.Clamp01(val);
+        float distance = Mathf.Abs(to - from);
+
+        if (distance <= GLIDE_TOLERANCE)
+        {
+            slider.Value = val;
+            return;
+        }
+
+        glideFrom = from;
+        glideTo = to;
+        glideLast = from;
+        glideLength = jumpTime * distance;
+        glideStartTime = Time.realtimeSinceStartup;
+        glideSounded = false;
+        gliding = true;
+    }
+
+    /// <summary>
+    /// Ends the glide and leaves the slider where it is.
+    /// </summary>
+    private void StopGlide()
+    {
+        gliding = false;
+    }
+
+    /// <summary>
+    /// Ends the glide with the slider on the tapped value. The flag is cleared after the write,
+    /// so that SoundFunction still counts the last step as part of the glide.
+    /// </summary>
+    private void FinishGlide()
+    {
+        slider.Value = glideTo;
+        gliding = false;
+    }
+
+    /// <summary>
+    /// True when the slider no longer has the value the glide left it with, for example because
+    /// the list was dragged or a script set the slider.
+    /// </summary>
+    private bool IsGlideOvertaken()
+    {
+        return Mathf.Abs(slider.Value - glideLast) > GLIDE_TOLERANCE;
+    }
+
+    void Update()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+
+        if (IsGlideOvertaken())
+        {
+            StopGlide();
+            return;
+        }
+
+        float t = (Time.realtimeSinceStartup - glideStartTime) / glideLength;
+
+        if (t >= 1f)
+        {
+            FinishGlide();
+            return;
+        }
+
+        slider.Value = Mathf.SmoothStep(glideFrom, glideTo, t);
+        // Read back, so that an adjustment made during the write does not look like a foreign move.
+        glideLast = slider.Value;
+    }
+
     void SoundFunction(IUIObject obj)
     {
         if (soundOnDrag == IgGUIManager.CLICKS.NONE)
@@ -198,6 +328,17 @@
             }
         }
 
+        // A glide changes the value on every frame, but one tap makes one sound.
+        if (gliding)
+        {
+            if (glideSounded)
+            {
+                return;
+            }
+
+            glideSounded = true;
+        }
+
         if (IgSingletonMonoBehaviour<IgGUIManager>.isInstantiated)
         {
             IgSingletonMonoBehaviour<IgGUIManager>.instance.PlaySoundClick(soundOnDrag, false);
@@ -221,6 +362,8 @@
             {
                 if (visible)
                 {
+                    // The knob is about to disappear, so it has nowhere left to travel.
+                    StopGlide();
                     visible = false;
 					h = slider.GetKnob().height;
                     w = slider.GetKnob().width;
@@ -240,6 +383,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Completes a running glide, so that closing a window right after a tap keeps the tapped
+    /// value and not one from halfway. A value set by something else in the meantime stands.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+
+        if (slider == null || IsGlideOvertaken())
+        {
+            StopGlide();
+            return;
+        }
+
+        FinishGlide();
+    }
+
     void OnEnable()
     {
         if ((slider != null) && (slider.scrolllist != null) && !wasSetList)
